A pipe client installed through SetPipeClient connects through Init, but its incoming packages never reach RecvEvent and its disconnects never reach DisconnectedEvent. A client that has been replaced, meanwhile, still feeds both. Two threads making the first Init call together can also each build a client and leave both wired up. Whichever client is current, however it got there, should be the only one whose packages and disconnects are routed, exactly once each. Simultaneous first Init calls should share one client, and no Init call should have to wait for another's connection attempt.

The class promises one shared pipe client whose traffic lands in static handlers, but that promise only holds for a client built inside Init. The two subscriptions sit inside the branch that runs when _pipeClient is null, right after the constructor call. SetPipeClient just assigns the field, and its own summary admits that the handlers are not attached and that Init then skips creation. So the need is already written down in the code as a caveat, and I would rather remove the caveat than keep warning about it.

Take a client c that is not yet connected. Today SetPipeClient(c) followed by Init("demo") finds the field non-null, skips the whole creation branch, and returns whatever c.Connect(300000) returns. If that is true, the caller believes everything is ready, yet a package arriving on c meets no handler from this class, and a drop on c is not forwarded. With the new code SetPipeClient(c) attaches both handlers as it stores c, so the same Init call leaves c connected and routed.

The reverse case is just as wrong. Suppose Init created client A and someone then sets client B. A keeps both subscriptions, because nothing ever takes them off. If A drops later, its disconnect is still forwarded even though B may be perfectly healthy. A package on A is judged by B's state: if B is connected it goes on to RecvEvent, and if B is not, it is answered with NotConnect. Neither answer says anything about A.

The third hole is the unguarded null check in Init. Two threads calling it first can both see null, both construct, and both subscribe. The field ends up holding only the later client, while the earlier one stays wired to the handlers and may well connect too. The existing comment says that repeated Init calls subscribe just once, which is true for calls made one after another but not for simultaneous ones.

All three come from the same cause: storing the client and wiring it are separate acts. I want a single place that does both. SetPipeClient is the natural one, since it already means "this is the client now", so it takes the handlers off the outgoing client, stores the new one and puts the handlers on it. Init hands its freshly built client to SetPipeClient instead of keeping its own copy of the subscriptions. The alternative of letting Init subscribe whenever it finds an existing client would need a flag recording whether that client is already wired, and it would still miss clients that are set after Init has run or that arrive already connected.

Setting the client that is already current has to be harmless. Detaching and attaching again would leave the right count, but would open a short gap in which a package could arrive unhandled, so I return early when the reference is the same. Setting null stays legal: the old client is detached, nothing is attached, and the next Init finds null and builds a new client as it does now.

For the threads, a private lock covers the null check, the construction and the swap. Init holds it while calling SetPipeClient, which takes it again; C# locks are reentrant on the same thread, so that is safe. Init then copies the field into a local before releasing the lock. Connect must stay outside, because the default timeout is 300000 and holding the lock that long would block every other Init or SetPipeClient call. The price is that two threads may still call Connect on the same client at once, which is already possible today and depends on how the pipe client copes with it.

The local copy matters for another reason. Once clients can be swapped cleanly, reading the field again between IsConnected and Connect could mix two clients, or hit null after SetPipeClient(null). The receive handler has the same double read in its guard, testing for null and then calling IsConnected on the field. I take one snapshot there as well, so the guard speaks about a single client. A package already being dispatched by the old client at the moment of a swap is still judged by the new client's state; closing that window would mean binding the handlers to each client, and I don't think that is worth the extra machinery.

I deliberately do not close the replaced client. Whoever calls SetPipeClient may still own it, and the present code does not close it either, so the summary will simply say so. One thing still has to be checked: a caller that sets a client and subscribes its own handlers to forward traffic into RecvEvent would now see it handled twice. That is probably rare, as this class is meant to do the routing, but such callers would need to drop their own forwarding.

The comments have to follow. The header credits only Init with supplying the client, the SetPipeClient summary describes the very gap being closed, and the Init summary says that later calls ignore new arguments, although aTimeout is passed to Connect whenever the client is not already connected. I will state that an existing client keeps its own settings and that only the timeout applies.

Tests should pin down that a client set before Init delivers one package to RecvEvent once and one drop to DisconnectedEvent once, also when the same client is set twice. After A is replaced by B, a drop on A should raise nothing and a drop on B should raise one event. Two threads released together into a first Init should leave one client in GetPipeClient and one set of subscriptions.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared static pipe client for the process and routes its traffic into static handlers.
- * Init creates and connects it, incoming packages go to RecvEvent, and disconnects are forwarded
- * to DisconnectedEvent.
+ * Init creates and connects it, or SetPipeClient installs one that was made elsewhere. For the
+ * current client only, incoming packages go to RecvEvent, and disconnects are forwarded to
+ * DisconnectedEvent.
  */
 using System;
 using Privonex.IPC.Core;
@@ -13,6 +14,12 @@
 
 public class InnerIpcClient
 {
+    /// <summary>
+    /// Guards creating and replacing the shared client together with its event handlers. Never
+    /// held while connecting.
+    /// </summary>
+    private static readonly object _clientLock = new object();
+
     private static Core.PipeClient _pipeClient;
 
     public static Action DisconnectedEvent;
@@ -33,35 +40,58 @@
     }
 
     /// <summary>
-    /// Replaces the client without attaching the event handlers, and Init then skips creating one
-    /// because the field is no longer null.
+    /// Makes value the shared client and moves the event handlers from the previous client to it.
+    /// The previous client is not closed, its traffic is just no longer routed here. Init reuses
+    /// the client set here, and after null it creates a new one.
     /// </summary>
     internal static void SetPipeClient(Core.PipeClient value)
     {
-        _pipeClient = value;
+        lock (_clientLock)
+        {
+            // The current client already has its handlers, a second set would route everything twice.
+            if (ReferenceEquals(_pipeClient, value)) return;
+
+            if (_pipeClient != null)
+            {
+                _pipeClient.DisconnectedEvent -= Core_DisconnectedEvent;
+                _pipeClient.ReceiveMsgEvent -= Core_ReceiveMsgEvent;
+            }
+
+            _pipeClient = value;
+
+            if (value != null)
+            {
+                value.DisconnectedEvent += Core_DisconnectedEvent;
+                value.ReceiveMsgEvent += Core_ReceiveMsgEvent;
+            }
+        }
     }
 
     /// <summary>
-    /// Returns true at once if already connected, otherwise tries Connect with aTimeout. Later
-    /// calls reuse the first client and ignore new arguments. Exceptions are logged and return
-    /// false.
+    /// Returns true at once if already connected, otherwise tries Connect with aTimeout. A client
+    /// left by an earlier call or by SetPipeClient is reused with its own settings, so only
+    /// aTimeout applies to it. Exceptions are logged and return false.
     /// </summary>
     public static bool Init(string aServerName, bool aAutoReconnect = false, bool aPulse = true, int aTimeout = 300000)
     {
         try
         {
-            if (_pipeClient == null)
+            Core.PipeClient client;
+            lock (_clientLock)
             {
-                _pipeClient = new Core.PipeClient(aServerName, aAutoReconnect, aPulse);
-                // Handlers are attached only when the client is created, so repeated Init calls
-                // subscribe just once.
-                _pipeClient.DisconnectedEvent += Core_DisconnectedEvent;
-                _pipeClient.ReceiveMsgEvent += Core_ReceiveMsgEvent;
+                if (_pipeClient == null)
+                {
+                    // SetPipeClient attaches the handlers, so every client is wired the same way.
+                    SetPipeClient(new Core.PipeClient(aServerName, aAutoReconnect, aPulse));
+                }
+
+                client = _pipeClient;
             }
 
-            if (_pipeClient.IsConnected()) return true;
+            // Connect can take up to aTimeout, so it runs outside the lock.
+            if (client.IsConnected()) return true;
 
-            return _pipeClient.Connect(aTimeout);
+            return client.Connect(aTimeout);
         }
         catch (Exception ex)
         {
@@ -75,7 +105,9 @@
         try
         {
             // While disconnected, the NotConnect response is returned without calling RecvEvent.
-            if (_pipeClient == null || !_pipeClient.IsConnected()) return IpcResponseLib.Client.NotConnect;
+            // The field is read once because SetPipeClient may replace the client meanwhile.
+            Core.PipeClient client = _pipeClient;
+            if (client == null || !client.IsConnected()) return IpcResponseLib.Client.NotConnect;
 
             return RecvEvent.RecvEvent(o);
         }
